Item icons are 8px pixel art, and the class comment says the game draws them at whole multiples so they stay crisp, but nothing in the drawing code makes that true. Callers centre icons with halves and pass whatever size their layout has, so an icon can land on half pixels or at a scale like 2.5, where point filtering makes some texels wider than others. Drawing should be able to snap the icon to the largest whole multiple of the tile that fits and put it on whole pixels. Layout code should also be able to ask what size that would be. Existing calls must keep drawing exactly as they do now.

Today `Draw` takes the caller's rectangle as given. After `Load()` it picks the texture by the slot's integer value and works out the UV rectangle of the tile. It then passes `r` unchanged to `GUI.DrawTextureWithTexCoords`. `Load` sets `FilterMode.Point` on each sheet, so the tile is sampled without blending. That only looks crisp when every texel covers the same whole number of screen pixels. The class summary says "the game draws them at whole multiples and they stay crisp", but that is a hope about callers, not something the method ensures.

The callers show why that matters. The vendor and demon shop panels centre the icon with `(r.width - icon) / 2f` and `(r.height - icon) / 2f`, and the inventory panel does the same with `size`, which gives a half-pixel origin whenever the cell and the icon differ by an odd amount. They also pass a size from their own layout. Take a 20px icon: 20 / 8 is 2.5 screen pixels per texel. With point filtering some columns of the pictogram come out 2px wide and others 3px, so a symmetric shape looks lopsided. A half-pixel origin moves where those uneven columns fall.

I want the fix inside `ItemIcons`, not in each panel. All three callers already repeat the same centring arithmetic, and adding the rounding and the multiple-of-eight step to each of them would make three copies that can drift apart. The knowledge that the tile is `Size` pixels belongs in this class anyway. Still, the snapping has to be opt-in. If `Draw` always snapped, the 20px icons in those panels would become 16px overnight, and the rule is that existing calls keep what they get. So `Draw` gains a trailing optional `bool snap = false`. The three current call sites compile unchanged and take exactly the old path, because with `snap` false `r` is never touched.

When `snap` is true, `Draw` replaces `r` with `Snap(r)` right after `Load()`, before either branch uses it. `Snap` takes the smaller side of `r`, asks `CrispSize` for the largest whole multiple of `Size` that fits in it, and centres a square of that side inside `r`. The corner goes through `Mathf.Round`, so the origin is a whole pixel. Because the side is itself a whole multiple of 8, the far edge is whole too, and every texel maps to the same integer width. The fallback branch uses the same snapped rectangle for its letter. That does no harm, since `GuiKit.LabelCenter` centres the letter in whatever rectangle it gets.

`CrispSize` is public so layout code can reserve the right space before drawing, rather than passing a larger cell and seeing the icon shrink inside it. It divides the room by `Size`, floors it, and multiplies back. If not even one tile fits, the scale would be zero and the icon would vanish, so in that case it returns the room unchanged. A tiny icon then still draws, just without the crispness guarantee, much as it does today. For a rectangle smaller than 8px that is not square, snapping still makes it a square of the smaller side with a rounded corner. I accept that, because the pictogram is square anyway.

For an example, take `r` = (10.5, 4, 20, 20). Without `snap`, or under the present lines, the icon is drawn at x 10.5, y 4, 20 by 20, at 2.5 pixels per texel. With `snap` true, `CrispSize(20)` is floor(2.5) × 8 = 16. The x corner is `Mathf.Round(10.5 + 2)`, and since `Mathf.Round` sends halves to the even neighbour that gives 12. The y corner is `Mathf.Round(4 + 2)` = 6. The result is (12, 6, 16, 16) at exactly 2 pixels per texel. A second case: a 40 by 24 cell at (0, 0) gives a side of `CrispSize(24)` = 24, with corner (8, 0). Here the icon keeps the full height at scale 3 and is centred across the width.

One limit remains. "Whole pixels" here means whole GUI units. If some screen ever draws with a scaling `GUI.matrix`, whole units may not be whole device pixels, and snapping cannot fix that. I will say in the comments that the snap works in GUI coordinates and leave the matrix question to whichever caller uses one. I also mend the comments this makes false. The header gains a sentence about the optional snap. The summary no longer claims the game guarantees whole multiples and instead says callers can ask for them. `Size` gets a note that it is also the snap step.

A test should check `CrispSize` at the boundaries: 20 gives 16, 8 gives 8, 16 gives 16, and 7.9 gives 7.9 back. For `Snap`, it should check that the output side is a multiple of 8 whenever the input's smaller side is at least 8, that x and y are whole, and that (10.5, 4, 20, 20) becomes (12, 6, 16, 16). A check that `Draw` without the flag still passes the original rectangle through would guard the callers, though that needs a GUI context and is probably easier to cover by inspection.

@@ -3,6 +3,8 @@
  * Resources, tinted with the caller's colour. Each slot's number indexes the source table, which
  * gives the sheet name and the tile column and row. The sheets are loaded once, on the first Draw,
  * with point filtering, and a slot without a texture falls back to the first letter of its name.
+ * On request, Draw snaps the icon to the largest whole multiple of the tile that fits and puts it
+ * on whole GUI pixels, so every texel covers the same number of pixels.
  */
 using LastReliquary.Rules;
 using UnityEngine;
@@ -11,11 +13,13 @@
 {
     /// <summary>
     /// One small pictogram per equipment slot, cut from the item sheets and drawn with the given tint.
-    /// They are only 8px, so the game draws them at whole multiples and they stay crisp.
+    /// They are only 8px and stay crisp only at whole multiples on whole pixels; callers can ask
+    /// Draw to snap them, and CrispSize tells a layout which size that will be.
     /// </summary>
     public static class ItemIcons
     {
         const string Path = "Art/UI/Icons/";
+        // Tile edge in sheet pixels; snapped icons are drawn at whole multiples of it.
         const int Size = 8;
 
         static readonly Source[] sources =
@@ -36,9 +40,14 @@
         static Texture2D[] textures;
         static bool loaded;
 
-        public static void Draw(Rect r, Slot slot, Color tint)
+        /// <summary>
+        /// Draws the slot's icon in r. With snap set, the icon is shrunk to the largest whole
+        /// multiple of the tile that fits, centred in r and placed on whole pixels.
+        /// </summary>
+        public static void Draw(Rect r, Slot slot, Color tint, bool snap = false)
         {
             Load();
+            if (snap) r = Snap(r);
             // The slot's integer value indexes both sources and textures, so the table order has
             // to follow the Slot enum.
             int i = (int)slot;
@@ -62,6 +71,27 @@
             GUI.color = prev;
         }
 
+        /// <summary>
+        /// The largest whole multiple of the 8px tile that fits in the given room, or the room
+        /// itself when not even one tile fits.
+        /// </summary>
+        public static float CrispSize(float room)
+        {
+            int scale = Mathf.FloorToInt(room / Size);
+            return scale < 1 ? room : scale * Size;
+        }
+
+        static Rect Snap(Rect r)
+        {
+            float side = CrispSize(Mathf.Min(r.width, r.height));
+            // Centre the square in r and round its corner to whole GUI pixels, so every texel
+            // covers the same number of pixels. Under a scaling GUI.matrix these are GUI units,
+            // not device pixels.
+            float x = Mathf.Round(r.x + (r.width - side) / 2f);
+            float y = Mathf.Round(r.y + (r.height - side) / 2f);
+            return new Rect(x, y, side, side);
+        }
+
         static void Load()
         {
             if (loaded) return;
